An IconRadioButton gives no sign of having keyboard focus. The theme switches the focus visual off and nothing replaces it, so someone tabbing through a row of these buttons cannot tell which one the space bar will select.

A button focused from the keyboard should show a clear outline that follows its corner radius and its icon or text colour, stays readable over an icon reaching the edge, and never shifts layout or swallows clicks. It should also take its hover look, checked or unchecked. Buttons focused with the mouse should look as they do now.

The gap is stated outright in the theme. The first setter gives Control.FocusAdornerProperty a null value, and the comment above it says that no focus visual is drawn. That might be acceptable if a visual state covered the same ground, but the enabled states around the calls I am touching are driven by :pointerover, :pressed and :checked, alone or combined. None of them reacts to focus.

For a keyboard user this is a real hole. Say three unchecked buttons sit in a row and Tab moves focus to the second. No pointer is over it, it is not pressed and it is not checked, so no enabled state matches and it looks exactly like its neighbours. Space then selects a button the user had to find by counting. Radio buttons make it worse, because focus and selection are separate facts: the checked one is visible, the focused one is not.

There are two places where a focus cue could live. One is the template's root border, styled from a focus state in the same way as Background and BorderBrush. The other is the focus adorner, which the framework draws in a layer above the control. I want the adorner for the outline. A thicker root border would take space from the content and make it jump on every Tab, and painting BorderBrush would replace a value the application may have set on purpose.

The adorner also has the right trigger built in. Avalonia builds it when focus arrives by Tab or by directional navigation and leaves it out for a mouse click. So a user who only clicks keeps seeing what they see today, and I need no input tracking of my own.

The awkward part is that an adorner is not inside the control's template, so a TemplatedParent binding cannot reach the button from there. What it does have is the attached AdornerLayer.AdornedElementProperty, which the framework sets to the focused control. If the ring copies that value into its DataContext, plain bindings such as "Fill" and "CornerRadius" resolve against the button and stay live while the ring is up.

I prefer reacting to the property change over waiting for the ring to join the visual tree. The adorned element is set before the ring is added to the layer, and once added, the ring would otherwise inherit whatever data context the window has. For a moment the bindings would look for Fill on a view model and probably log errors. Setting the context first avoids that.

For colour I want the button's own Fill, with Foreground as the fallback. A fixed brush could vanish on a dark toolbar where the application has already chosen a light icon, while Fill has been picked to stand out on that very surface. FirstUsable already expresses "take the first value that applies" through MultiObjectConverters.FirstUsableObject, so the ring should use the same converter. I pull the creation of the empty MultiBinding into a small helper, which keeps converter and mode in one place. FirstUsable still adds the prefixed bindings first and the plain name last, so the setters it returns behave as before.

Using the icon's colour has one weakness: a solid icon that reaches the button's edge would merge with the ring. A one-unit white line just inside the two-unit ring separates them. On a white surface that line disappears and the ring alone does the work. A white Fill on a solid white icon is still a weak case, though an application with that look can set its own adorner, since a local value beats a theme setter.

The corner radius needs care because the two lines are nested. With a CornerRadius of 6 the ring's outer edge uses 6 and the white line starts two units further in, so it should use 4 to stay concentric. With 0 or 1 the subtraction goes negative, so each corner is clamped at 0. The four corners are handled separately, so a segmented row with only its left corners rounded works too. The root border probably takes its radius from the same control property, which is worth checking by eye on a rounded button.

Because the adorner lies over the button, it must not take part in hit testing. Otherwise a click on the outermost few units would land on the ring's stroke instead of the button. Setting IsHitTestVisible to false on the outer border covers its child as well. I also keep the ring inside the button's bounds with no negative margin, since the adorner layer clips to what is visible of the adorned control and an outer ring could be cut off.

The second half is the hover look. Applications set values such as HoverBackground to mark the button about to be acted on, and under the keyboard that is the focused one. A :focus-visible state with the "Hover" prefix gives it the same treatment with no new property on the control. Take HoverBackground set to light grey on an unchecked button reached by Tab: today the root keeps the plain Background, and with the new state it turns light grey and carries the ring. If no hover value is set, the chain ends at the plain property and only the ring appears.

Order matters for these styles, as the existing comment about the combined state says. The focus state goes in before hover, pressed and checked, so a focused button held down with space still shows its Pressed values. A checked button needs a combined entry of its own, otherwise the later Checked state would hide the focus look. It uses the chain CheckedHover, Checked, Pressed, the same as checked and hovered. With CheckedFill blue and CheckedHoverFill navy, a checked button reached by Tab is blue today and becomes navy. Both entries require an enabled control, and a disabled one cannot hold focus anyway.

Nothing changes for whoever obtains the theme. The generated control lookup calls IconRadioButtonTheme.Create() with no arguments and hands back the result, and that signature stays. Each focused button gets its own ring, because the theme holds a FuncTemplate and not a finished control, so one theme can serve every button without two of them fighting over a single visual.

A headless UI test should pin this down. Focus a button with NavigationMethod.Tab and expect a border in the adorner layer whose brush equals the button's Fill and whose radius equals its CornerRadius, with 4 on the inner line when the button has 6 and 0 when it has 1. Focus with NavigationMethod.Pointer and expect no adorner and the plain background. Two more cases are worth having: a checked button under Tab shows its CheckedHover values, and a button with a null Fill gets a ring in its Foreground. That last one also confirms that the converter treats null as not usable, which its name suggests but which I still have to check.

@@ -6,6 +6,9 @@
  * HoverBackground. A fallback chain picks among them, ending with the plain property. State builds
  * each selector, PartStyle narrows it to a template part, and FirstUsable builds the fallback
  * binding.
+ *
+ * Keyboard focus is shown in two ways: the focused control takes its hover values, and
+ * BuildFocusRing supplies an outline that the adorner layer draws over the control.
  */
 using System;
 using Avalonia;
@@ -14,6 +17,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -28,11 +32,17 @@
 
 public static partial class IconRadioButtonTheme
 {
+    private const double FocusRingThickness = 2;
+    private const double FocusGapThickness = 1;
+
+    private static readonly FuncValueConverter<CornerRadius, CornerRadius> InsideFocusRing = new(ShrinkByFocusRing);
+
     public static ControlTheme Create()
     {
-        // A null focus adorner means no focus visual is drawn.
         var theme = new ControlTheme(typeof(IconRadioButton));
-        theme.Setters.Add(new Setter(Control.FocusAdornerProperty, null));
+        // The adorner is built only when focus arrives from the keyboard, once per focused
+        // control.
+        theme.Setters.Add(new Setter(Control.FocusAdornerProperty, new FuncTemplate<Control>(BuildFocusRing)));
         theme.Setters.Add(new Setter(Layoutable.UseLayoutRoundingProperty, true));
         theme.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
         theme.Setters.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
@@ -50,11 +60,15 @@
 
         // Each state lists its prefixes from most to least specific. Pressed falls back to Hover
         // values, and Checked falls back to Pressed values.
+        // Keyboard focus borrows the Hover values. It comes first, so pressed and checked still
+        // win over it.
+        AddStateStyles(theme, State(true, ":focus-visible"), false, "Hover");
         AddStateStyles(theme, State(true, ":pointerover"), false, "Hover");
         AddStateStyles(theme, State(true, ":pressed"), false, "Pressed", "Hover");
         AddStateStyles(theme, State(true, ":checked"), false, "Checked", "Pressed");
-        // The combined checked and hover state is added after the single-class states, so it wins
-        // where both match.
+        // The combined checked states are added after the single-class states, so they win where
+        // both match. A checked control with keyboard focus looks like a checked, hovered one.
+        AddStateStyles(theme, State(true, ":checked", ":focus-visible"), false, "CheckedHover", "Checked", "Pressed");
         AddStateStyles(theme, State(true, ":checked", ":pointerover"), false, "CheckedHover", "Checked", "Pressed");
         // Disabled states skip the IsEnabled test and pass dimmed as true, so the root also gets
         // the disabled opacity.
@@ -85,6 +99,57 @@
             root.Setters.Add(new Setter(Visual.OpacityProperty, TemplatedParentBinding("DisabledOpacity", BindingMode.Default)));
         }
         theme.Children.Add(root);
+    }
+
+    private static Control BuildFocusRing()
+    {
+        // The white line keeps the ring apart from an icon that has the same colour and reaches
+        // the edge of the control.
+        var gap = new Border
+        {
+            BorderThickness = new Thickness(FocusGapThickness),
+            BorderBrush = new ImmutableSolidColorBrush(0xFFFFFFFFu),
+        };
+        gap.Bind(Border.CornerRadiusProperty, new Binding("CornerRadius", BindingMode.OneWay)
+        {
+            Converter = InsideFocusRing,
+        });
+
+        var ring = new Border
+        {
+            BorderThickness = new Thickness(FocusRingThickness),
+            // The ring lies over the control, so it must let pointer input through.
+            IsHitTestVisible = false,
+            Child = gap,
+        };
+        ring.Bind(Border.CornerRadiusProperty, new Binding("CornerRadius", BindingMode.OneWay));
+
+        // The ring takes the icon colour, or the text colour when there is no usable fill.
+        var stroke = NewFallbackBinding();
+        stroke.Bindings.Add(new Binding("Fill", BindingMode.OneWay));
+        stroke.Bindings.Add(new Binding("Foreground", BindingMode.OneWay));
+        ring.Bind(Border.BorderBrushProperty, stroke);
+
+        // An adorner has no templated parent. The focused control becomes the data context
+        // instead, and the bindings above resolve against it.
+        ring.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == AdornerLayer.AdornedElementProperty)
+            {
+                ring.DataContext = e.NewValue;
+            }
+        };
+        return ring;
+    }
+
+    private static CornerRadius ShrinkByFocusRing(CornerRadius outer)
+    {
+        // Nested corners stay concentric when the inner radius is smaller by the ring thickness.
+        return new CornerRadius(
+            Math.Max(0, outer.TopLeft - FocusRingThickness),
+            Math.Max(0, outer.TopRight - FocusRingThickness),
+            Math.Max(0, outer.BottomRight - FocusRingThickness),
+            Math.Max(0, outer.BottomLeft - FocusRingThickness));
     }
 
     private static Func<Selector?, Selector> State(bool requireEnabled, params string[] classes)
@@ -111,13 +176,19 @@
         return new Style(x => state(x).Template().OfType<T>().Name(partName));
     }
 
-    private static Setter FirstUsable(AvaloniaProperty property, string[] prefixes, string name)
-    {
-        var multiBinding = new MultiBinding
+    private static MultiBinding NewFallbackBinding()
+    {
+        // The caller adds the candidate bindings, most preferred first.
+        return new MultiBinding
         {
             Converter = MultiObjectConverters.FirstUsableObject,
             Mode = BindingMode.OneWay,
         };
+    }
+
+    private static Setter FirstUsable(AvaloniaProperty property, string[] prefixes, string name)
+    {
+        var multiBinding = NewFallbackBinding();
         // For prefixes "Checked" and "Pressed" with name "Fill", the bindings are CheckedFill,
         // then PressedFill, then Fill, in that order.
         foreach (var prefix in prefixes)
